Every bite of the ice cream plays the same sound, and only the first bite and the one that reveals the last frame can carry a spoken line. The bites in between are always silent apart from that shared crunch, so a cone with many frames feels flat. Designers should be able to give any single bite its own sound, and give any bite in between its own dialogue, with clicking blocked while that dialogue plays, as on the first bite. Both must be optional: cones set up as they are today have to sound and behave exactly as before.

The click handler looks for the visible frame and, once it has found it, passes the single `clip` field to `PlaySFXClip`. Nothing in that call depends on which frame was found, so the first crunch and the last one are identical. The speech side is just as rigid: the component's own description says that the first click and the click before the last frame disable clicking while a dialogue plays. A bite in the middle has no place to put a spoken line.

The cause is in the data as much as in the handler. The fields offer one bite sound and one `dialogues` array, and the coroutine is started with a fixed index, 0 for the opening line and 1 for the closing one. Adding a third clip to that array in the inspector would achieve nothing, because no bite asks for it.

The tempting route is to stretch `dialogues` so that each bite takes the next entry. I reject that because index 1 already means the closing line, the one after which the last frame becomes draggable. On a cone with four frames, a per-bite reading would hand the closing line to the second bite. The game's tests fill `dialogues` with exactly two clips for a cone of four frames, so that meaning has to stand. Two new fields, both empty by default, leave `clip` and `dialogues` with their present roles.

For the bite sounds I index `biteClips` by the frame that the bite hides, which is the loop variable the handler already has. An entry that is missing or left empty falls back to `clip`. That lets a designer fill only slot 2 for one special crunch and leave the rest alone. I write the fallback as an explicit `!= null` test and not with `??`, because an unassigned Unity object reference can be a non-null C# object that only Unity's own equality operator treats as null.

For the spoken lines I use `middleDialogues`, whose entry 0 belongs to the second bite. Indexing it by frame as well would be more uniform, but then slot 0 and the slot of the revealing bite would exist in the inspector and be ignored, since those bites already take their lines from `dialogues`. Starting the list at the first bite that can actually use it avoids that trap. The price is the `i - 1` in the handler, and the field comment spells the rule out.

The condition for a middle bite is `i > 0 && i < frames.Length - 2`. With four frames only `i == 1` satisfies it. With three frames or two there is no middle bite at all, so anything placed in the list is unused. The two existing dialogue cases therefore never coincide with the new one, and no click can start a middle line together with an opening or closing line.

Blocking matters because a quick second click would otherwise start another line over the first. When a middle bite has a dialogue, both colliders go off before the coroutine starts, and both come back when it ends, which is how the first bite behaves. The new coroutine leaves `TruckDrag` alone, since only the closing dialogue should make the stick draggable. I keep it separate from `playDialogUpdateColliders`, whose index selects both the clip and what happens afterwards; a middle line needs neither choice. A middle bite without a dialogue touches no collider, so clicks continue at once as they do now.

Take a cone with four frames, `clip` set to a clip called bite, and a click while frame 1 is visible. At present it plays bite, starts no dialogue, hides frame 1 and shows frame 2. With both new lists empty, `ClipAt` returns null for index 1 and for index 0, so the result is the same. If `biteClips` holds an empty slot followed by crunch, and `middleDialogues` holds one line, the same click plays crunch, switches both colliders off, starts the line and still moves on to frame 2; the colliders return when the line ends.

Both arrays are initialised to empty ones, so a component created from code, as the tests do, never meets a null array in `ClipAt`. Lists that are too short are ordinary input here, not an error, and lists that are too long are harmless. The description at the top of the class also has to change, because it names only two clicks that block and speaks of the second dialogue, which becomes ambiguous once a middle line can come second.

Tests should pin down the fallback first: with no new clips assigned, each bite uses `clip` and a middle bite leaves the cone's collider enabled. Then a four-frame cone with one middle line should show its collider off right after the second click and on again once the line finishes, with the stick's `TruckDrag` still disabled. A three-frame cone with a middle line assigned should never play it.

@@ -1,8 +1,9 @@
 /*
  * Plays out bites of an ice cream: each click hides the visible frame and shows the next, and the
- * last frame stays visible. The first click and the click before the last frame disable clicking
- * while a dialogue plays. After the second dialogue only the last frame is clickable, and its
- * TruckDrag is enabled so it can be dragged.
+ * last frame stays visible. The first click and the click that reveals the last frame disable
+ * clicking while a dialogue plays, and so does a bite in between that has a dialogue of its own.
+ * After the closing dialogue only the last frame is clickable, and its TruckDrag is enabled so it
+ * can be dragged. Single bites can replace the shared bite sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,13 @@
     {
         public GameObject[] frames;
         public AudioClip clip;
+        // Entry 0 plays on the first bite, entry 1 on the bite that reveals the last frame.
         public AudioClip[] dialogues;
+        // Optional. Entry i replaces clip for the bite that hides frame i; empty entries keep clip.
+        public AudioClip[] biteClips = new AudioClip[0];
+        // Optional. Entry 0 belongs to the second bite, entry 1 to the third, and so on up to the
+        // bite before the one that reveals the last frame. Bites with an empty entry stay silent.
+        public AudioClip[] middleDialogues = new AudioClip[0];
         private void Awake()
         {
             resetIcecreamBites();
@@ -34,7 +41,7 @@
             {
                 if (frames[i].activeSelf == true)
                 {
-                    Utility.AudioManager.instance.PlaySFXClip(clip, false);
+                    Utility.AudioManager.instance.PlaySFXClip(BiteClipFor(i), false);
                     // The first bite blocks clicks until dialogue 0 ends, then both colliders come
                     // back.
                     if (i == 0)
@@ -47,6 +54,16 @@
                     {
                         UpdateColliders(false, false);
                         StartCoroutine(playDialogUpdateColliders(1));
+                    }
+                    // A bite in between blocks clicks only if it has a dialogue of its own.
+                    if (i > 0 && i < frames.Length - 2)
+                    {
+                        AudioClip middleDialogue = ClipAt(middleDialogues, i - 1);
+                        if (middleDialogue != null)
+                        {
+                            UpdateColliders(false, false);
+                            StartCoroutine(playMiddleDialog(middleDialogue));
+                        }
                     }
                     if(i != frames.Length - 1)
                     {
@@ -75,6 +92,30 @@
             }
         }
         /// <summary>
+        /// Plays the dialogue of a bite in between, then lets the ice cream take clicks again.
+        /// </summary>
+        IEnumerator playMiddleDialog(AudioClip dialogue)
+        {
+            yield return StartCoroutine(Utility.AudioManager.instance.playDialog(dialogue));
+            UpdateColliders(true, true);
+        }
+        /// <summary>
+        /// The sound for the bite that hides the given frame: its own clip if set, else the shared
+        /// one.
+        /// </summary>
+        AudioClip BiteClipFor(int frame)
+        {
+            AudioClip biteClip = ClipAt(biteClips, frame);
+            return biteClip != null ? biteClip : clip;
+        }
+        /// <summary>
+        /// The entry at the given index, or null when the list is too short.
+        /// </summary>
+        AudioClip ClipAt(AudioClip[] clips, int index)
+        {
+            return index < clips.Length ? clips[index] : null;
+        }
+        /// <summary>
         /// Toggles the ice cream's own collider and the last frame's collider.
         /// </summary>
         void UpdateColliders(bool isActiveIcecream, bool isActiveLastFrame)
